The last three calculator tests change things that outlive them. One turns on the global "highlight show me how to get it" setting and never turns it off. One saves a deed to the deed file and leaves it there. One overwrites the material price file with a deliberately invalid one and leaves that behind. None of them disposes its windows or the add-deed dialog if an assertion fails, and the add-deed dialog is never disposed even when the test passes. Each of these tests should leave the setting, files and forms as it found them, pass or fail, so later tests are not affected.

The class drives the real main window, so every test shares process-wide state with the others. The first three tests only build a frmMain, set combo boxes and radio buttons and read labels. The only thing they leave behind is the window itself. The last three tests reach further, and the two that clean up at all do it as plain statements after the asserts. A failing assert throws before those statements run.

In ShowMeHowToGetItListsDeedsAndHighlightsOwnedOnes, Settings.HighlightShowMeHowToGetIt is set to true and never set back. Once this test has run, every later frmMain in the same process is built with highlighting on, whatever the default is. The frmRewardBODList taken from m_RewardBODList and the main window are disposed only on the last two lines. If any of the Assert.Contains or the sort check fails, both forms stay alive.

AddingADeedShowsItsCostAndLargesAndSavesIt creates a frmAddMyBOD and never disposes it at all. Clicking OK writes the Shoes deed to Program.BODFileName, and MyBODs.LoadBODs then reads that file into memory. Both the file and the in-memory list keep the deed. StartMain's ClearLists clears the lists for the next window-based test, but the file on disk still holds the deed afterwards.

MaterialPricesSaveAndLoadBackAndFallBackToDefaults is the worst of the three. SaveCosts probably writes the same "My Prices.xml" under Tools.StartupPath() that the test later writes by hand. The test's last act on disk is to leave `<Materials><Material Name="Iron" Price="1" /></Materials>` there. Whatever price file existed before the run is gone. Any later code that loads costs finds the invalid file. If the first assert fails, the in-memory Iron price stays at whatever LoadCosts read, and the file holds 12.5.

Here is a concrete example. Say the highlight setting starts as false and there is no price file. After a passing run of the whole class today, the setting is true and the price file exists with the one-line Iron entry. After the change, the setting is false again and the price file does not exist. Now take an existing price file with Iron at 30. Today it is lost after the test. With the change, its exact bytes are written back and LoadCosts reads Iron as 30 again.

The fix I want is the usual one for a test that touches shared state. Remember the state before the test changes anything, run the body in a try block, and put things back in finally. I looked at two alternatives. The first is to make the class IDisposable so xUnit runs clean-up after each test. But AppTest probably has its own setup and tear-down, and a second Dispose on the derived class could hide it or fight it. Also, each of the three tests restores something different, so a shared hook would need to know about all of them. The second alternative is `using` blocks. They handle forms, but not a bool setting or a file, and the ShowMe test has two forms plus a setting to manage together. A single try/finally per test keeps each test's clean-up next to the state it touches.

For the files I need two small helpers. One reads the file's bytes if it exists and returns null if it does not. The other writes those bytes back, or deletes the file if it did not exist before. Working in bytes rather than text means the restored file matches the original exactly, with no encoding or line-ending change. The delete only runs when File.Exists is true. That matters when the test fails before it ever creates the file: then nothing is there to delete, and the helper does nothing. The price test and the deed test both use the helpers, each with its own path. The price test keeps the path in a local, so the hand-written file goes to the same path that is later restored.

The ShowMe test reads the setting into a bool before the try. I assume it is a plain bool property, since the test assigns true to it; that still has to hold when it compiles. The assignment of true and the call to StartMain both move inside the try. That way the setting is restored even if building the window throws. Because of that, main and list are declared as null before the try, and finally checks each one before disposing it.

In the deed test, the add dialog joins main as a nullable local that finally disposes. This fixes the dialog leak even on a passing run. btnOK_Click may already close the dialog, and disposing a closed form is harmless. After the forms are disposed, the deed file is restored and ClearLists runs again. ClearLists is what StartMain relies on to empty the deed lists, so it probably also drops the deed LoadBODs just read. I leave MyBODs.Updated alone. The test asserts it, and the only thing in these lines that touches it is the OK click, so I have nothing grounded to reset it with.

In the price test, finally restores the file and then calls LoadCosts once more. The in-memory MaterialCosts then match whatever is on disk again. If there was no file, this is probably the defaults, the same fallback the test itself checks for the invalid file. Without that reload, a failure after the 99 assignment would leave Iron at 99 in memory for the rest of the run.

In every finally block, forms are disposed before files are restored. If disposing a window happens to save anything, the restore still runs last.

None of the asserts change. The same values are checked in the same order: the green Small Armor row, the sorted counts, "2,400", "Spined Leather: 60", "Large Shoes", the saved SBOD fields, 12.5, 25.0 and 15. Apart from main, list and add being assigned rather than declared, and the hand-written file taking its path from the prices local, only the indentation of the bodies changes as they move into the try blocks. The comments that describe the setting and the files gain a sentence on what is put back. The header comment at the top says the three tests clean up in finally, since it describes the disposal pattern.

The first three tests are out of scope. They change no setting or file, and their only leak on failure is an undisposed window. Wrapping them too would nearly double the size of the change for little gain.

A check that this works is simple: run the class twice in a row. The second run should see the same starting setting and the same price file, or the same absence of one, as the first.

@@ -3,7 +3,9 @@
  * buttons, then reads the reward and gold labels they fill in. Each test gets its window from
  * StartMain and disposes it at the end. The last three tests go further: the deed list opened from
  * a chosen reward, the add-deed dialog that writes to Program.BODFileName, and the material price
- * file being saved and read back.
+ * file being saved and read back. Those three change state that outlives the test, so they run in
+ * a try block and, in finally, dispose their forms and put back the setting or file they changed,
+ * whether or not an assertion failed.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,27 @@
     {
         return new[] { "1", "2", "3" }.Select(i => Get<Label>(main, "lbl" + prefix + "Reward" + i).Text + " " + Get<Label>(main, "lbl" + prefix + "RewardPercent" + i).Text)
             .Where(s => s.Trim() != "").ToArray();
+    }
+
+    /// <summary>
+    /// Reads a file that a test is about to overwrite, so RestoreFile can put it back byte for
+    /// byte. A file that does not exist yet gives null.
+    /// </summary>
+    private static byte[] KeepFile(string path)
+    {
+        return File.Exists(path) ? File.ReadAllBytes(path) : null;
+    }
+
+    /// <summary>
+    /// Puts back what KeepFile read: the old bytes if there were any, otherwise the file the test
+    /// created is deleted.
+    /// </summary>
+    private static void RestoreFile(string path, byte[] kept)
+    {
+        if (kept != null)
+            File.WriteAllBytes(path, kept);
+        else if (File.Exists(path))
+            File.Delete(path);
     }
 
     [Fact]
@@ -103,85 +126,130 @@
     public void ShowMeHowToGetItListsDeedsAndHighlightsOwnedOnes()
     {
         // The highlight setting is turned on before the window is built, and the owned exceptional
-        // 20 count small is added before the reward button is clicked.
-        Settings.HighlightShowMeHowToGetIt = true;
-        frmMain main = StartMain();
-        AddSmall("Plate Gloves", "Iron", 20, true, 0);
-        Get<ComboBox>(main, "cboBReward").Text = "Powder of Temperment";
-        Call(main, "btnBReward_Click");
-
-        // The reward button fills and shows the frmRewardBODList held in the main window's
-        // m_RewardBODList.
-        frmRewardBODList list = Get<frmRewardBODList>(main, "m_RewardBODList");
-        ListView rows = Get<ListView>(list, "lvwBODs");
-        Assert.True(list.Visible);
-        // The owned 20 count deed matches the Small Armor row, so that row is green. The Large
-        // Ringmail row has no matching deed and is not green.
-        Assert.Contains(rows.Items.Cast<ListViewItem>(), r => r.SubItems[2].Text == "Small Armor" && r.Text == "20" && r.BackColor == System.Drawing.Color.LightGreen);
-        Assert.Contains(rows.Items.Cast<ListViewItem>(), r => r.SubItems[2].Text == "Large Ringmail" && r.BackColor != System.Drawing.Color.LightGreen);
-
-        // Clicking column 0 sorts by count. The counts read back must already be in ascending
-        // order.
-        Call(list, "lvwBODs_ColumnClick", null, new ColumnClickEventArgs(0));
-        int[] counts = rows.Items.Cast<ListViewItem>().Select(r => int.Parse(r.Text)).ToArray();
-        Assert.Equal(counts.OrderBy(c => c), counts);
-
-        // The same list window is filled again from the tailor tab's reward button.
-        Get<ComboBox>(main, "cboTReward").Text = "Clothing Bless Deed";
-        Call(main, "btnTReward_Click");
-        Assert.Contains(rows.Items.Cast<ListViewItem>(), r => r.SubItems[2].Text == "Large 5 Part");
-        list.Dispose();
-        main.Dispose();
+        // 20 count small is added before the reward button is clicked. The setting's old value is
+        // kept so the finally block can put it back for the tests that follow.
+        bool highlight = Settings.HighlightShowMeHowToGetIt;
+        frmMain main = null;
+        frmRewardBODList list = null;
+        try
+        {
+            Settings.HighlightShowMeHowToGetIt = true;
+            main = StartMain();
+            AddSmall("Plate Gloves", "Iron", 20, true, 0);
+            Get<ComboBox>(main, "cboBReward").Text = "Powder of Temperment";
+            Call(main, "btnBReward_Click");
+
+            // The reward button fills and shows the frmRewardBODList held in the main window's
+            // m_RewardBODList.
+            list = Get<frmRewardBODList>(main, "m_RewardBODList");
+            ListView rows = Get<ListView>(list, "lvwBODs");
+            Assert.True(list.Visible);
+            // The owned 20 count deed matches the Small Armor row, so that row is green. The Large
+            // Ringmail row has no matching deed and is not green.
+            Assert.Contains(rows.Items.Cast<ListViewItem>(), r => r.SubItems[2].Text == "Small Armor" && r.Text == "20" && r.BackColor == System.Drawing.Color.LightGreen);
+            Assert.Contains(rows.Items.Cast<ListViewItem>(), r => r.SubItems[2].Text == "Large Ringmail" && r.BackColor != System.Drawing.Color.LightGreen);
+
+            // Clicking column 0 sorts by count. The counts read back must already be in ascending
+            // order.
+            Call(list, "lvwBODs_ColumnClick", null, new ColumnClickEventArgs(0));
+            int[] counts = rows.Items.Cast<ListViewItem>().Select(r => int.Parse(r.Text)).ToArray();
+            Assert.Equal(counts.OrderBy(c => c), counts);
+
+            // The same list window is filled again from the tailor tab's reward button.
+            Get<ComboBox>(main, "cboTReward").Text = "Clothing Bless Deed";
+            Call(main, "btnTReward_Click");
+            Assert.Contains(rows.Items.Cast<ListViewItem>(), r => r.SubItems[2].Text == "Large 5 Part");
+        }
+        finally
+        {
+            if (list != null)
+                list.Dispose();
+            if (main != null)
+                main.Dispose();
+            Settings.HighlightShowMeHowToGetIt = highlight;
+        }
     }
 
     [Fact]
     public void AddingADeedShowsItsCostAndLargesAndSavesIt()
     {
-        frmMain main = StartMain();
-        Get<ComboBox>(main, "cboTType").Text = "Small";
-        Get<ComboBox>(main, "cboTMaterial").Text = "Spined Leather";
-        // The add dialog takes the main window's m_BOD as its template, so the Small Spined
-        // Leather choice made above carries into it.
-        BOD template = Get<BOD>(main, "m_BOD");
-
-        frmAddMyBOD add = new frmAddMyBOD();
-        add.BOD = template;
-        // The load handler is called directly because the dialog is never shown.
-        Call(add, "frmAddMyBOD_Load");
-        Get<ComboBox>(add, "cboBOD").Text = "Shoes";
-        // 6 leather per pair, 10 pairs, at 40 each.
-        Assert.Equal("2,400", Get<Label>(add, "lblCost").Text);
-        Assert.Equal("Spined Leather: 60", Get<Label>(add, "lblMaterials").Text);
-        // Spined shoes fit only the large without the Cloth category.
-        Assert.Equal("Large Shoes", Get<Label>(add, "lblLBOD").Text);
-
-        // Four of ten are marked done. After OK, the file is read back and must hold exactly this
-        // one small deed with those counts, and MyBODs.Updated must be set.
-        Get<NumericUpDown>(add, "nudComplete").Value = 4;
-        Call(add, "btnOK_Click");
-        MyBODs.LoadBODs(Program.BODFileName);
-        SBOD saved = (SBOD)MyBODs.BODs.Single();
-        Assert.Equal(new object[] { "Shoes", "Spined Leather", (byte)10, (byte)4 }, new object[] { saved.Name, saved.Material, saved.TotalCount, saved.CompletedCount });
-        Assert.True(MyBODs.Updated);
-        main.Dispose();
+        // OK writes to Program.BODFileName, so the file as it stood before the test is kept and
+        // put back in the finally block.
+        byte[] bods = KeepFile(Program.BODFileName);
+        frmMain main = null;
+        frmAddMyBOD add = null;
+        try
+        {
+            main = StartMain();
+            Get<ComboBox>(main, "cboTType").Text = "Small";
+            Get<ComboBox>(main, "cboTMaterial").Text = "Spined Leather";
+            // The add dialog takes the main window's m_BOD as its template, so the Small Spined
+            // Leather choice made above carries into it.
+            BOD template = Get<BOD>(main, "m_BOD");
+
+            add = new frmAddMyBOD();
+            add.BOD = template;
+            // The load handler is called directly because the dialog is never shown.
+            Call(add, "frmAddMyBOD_Load");
+            Get<ComboBox>(add, "cboBOD").Text = "Shoes";
+            // 6 leather per pair, 10 pairs, at 40 each.
+            Assert.Equal("2,400", Get<Label>(add, "lblCost").Text);
+            Assert.Equal("Spined Leather: 60", Get<Label>(add, "lblMaterials").Text);
+            // Spined shoes fit only the large without the Cloth category.
+            Assert.Equal("Large Shoes", Get<Label>(add, "lblLBOD").Text);
+
+            // Four of ten are marked done. After OK, the file is read back and must hold exactly this
+            // one small deed with those counts, and MyBODs.Updated must be set.
+            Get<NumericUpDown>(add, "nudComplete").Value = 4;
+            Call(add, "btnOK_Click");
+            MyBODs.LoadBODs(Program.BODFileName);
+            SBOD saved = (SBOD)MyBODs.BODs.Single();
+            Assert.Equal(new object[] { "Shoes", "Spined Leather", (byte)10, (byte)4 }, new object[] { saved.Name, saved.Material, saved.TotalCount, saved.CompletedCount });
+            Assert.True(MyBODs.Updated);
+        }
+        finally
+        {
+            if (add != null)
+                add.Dispose();
+            if (main != null)
+                main.Dispose();
+            // The deed file goes back to what it held, and ClearLists drops the deed that
+            // LoadBODs read, so no later test starts with it.
+            RestoreFile(Program.BODFileName, bods);
+            ClearLists();
+        }
     }
 
     [Fact]
     public void MaterialPricesSaveAndLoadBackAndFallBackToDefaults()
     {
-        // A saved price of 12.5 survives being overwritten in memory with 99, because LoadCosts
-        // reads the file back.
-        BODMain.Materials.MaterialCosts["Iron"] = 12.5;
-        BODMain.Materials.SaveCosts();
-        BODMain.Materials.MaterialCosts["Iron"] = 99;
-        BODMain.Materials.LoadCosts();
-        Assert.Equal(12.5, BODMain.Materials.MaterialCosts["Iron"]);
-
-        // A hand-written price file in this form is not taken. LoadCosts leaves Iron at 25 and all
-        // 15 materials present.
-        File.WriteAllText(Tools.StartupPath() + "My Prices.xml", "<Materials><Material Name=\"Iron\" Price=\"1\" /></Materials>");
-        BODMain.Materials.LoadCosts();
-        Assert.Equal(25.0, BODMain.Materials.MaterialCosts["Iron"]);
-        Assert.Equal(15, BODMain.Materials.MaterialCosts.Count);
+        // SaveCosts and the hand-written file below both replace the price file, so it is kept
+        // here and put back, and read again, in the finally block.
+        string prices = Tools.StartupPath() + "My Prices.xml";
+        byte[] kept = KeepFile(prices);
+        try
+        {
+            // A saved price of 12.5 survives being overwritten in memory with 99, because LoadCosts
+            // reads the file back.
+            BODMain.Materials.MaterialCosts["Iron"] = 12.5;
+            BODMain.Materials.SaveCosts();
+            BODMain.Materials.MaterialCosts["Iron"] = 99;
+            BODMain.Materials.LoadCosts();
+            Assert.Equal(12.5, BODMain.Materials.MaterialCosts["Iron"]);
+
+            // A hand-written price file in this form is not taken. LoadCosts leaves Iron at 25 and all
+            // 15 materials present.
+            File.WriteAllText(prices, "<Materials><Material Name=\"Iron\" Price=\"1\" /></Materials>");
+            BODMain.Materials.LoadCosts();
+            Assert.Equal(25.0, BODMain.Materials.MaterialCosts["Iron"]);
+            Assert.Equal(15, BODMain.Materials.MaterialCosts.Count);
+        }
+        finally
+        {
+            // With the old file back, or none, LoadCosts sets the prices in memory to what the
+            // file holds, or to the defaults, rather than leaving 12.5 or 99 behind.
+            RestoreFile(prices, kept);
+            BODMain.Materials.LoadCosts();
+        }
     }
 }
